Several of the one-line texts for EWS messages start with "[" and never close it: the alarm acknowledgement and its response, the device container response, the notification request, the changed-item events, and the renew request and response. Nested inside another text, an unclosed part makes it unclear where the message ends. The acknowledgement response and the container response also print a bare value without a name. Every text should be closed and every value named, with the others keeping their current wording. The comments should describe the real format, which has no space after the semicolon.

The ToOneLiner methods exist to turn an EWS message into a short text that a person or a test can read at a glance. Their comments promise the form "[a=1; b=2]", an opening bracket, named values and a closing bracket. Each method writes that form by hand in its own interpolated string, and nothing ties them together, so they have drifted apart.

Seven of them never write the closing bracket: those for AlarmEventAcknowledge, AlarmEventAcknowledgeResponse, DeviceContainerResponse, GetNotification, ItemChangedEvents, Renew and RenewResponse. The rest do close it. AlarmEventAcknowledge even carries a comment that says the text is left open, which records the oddity without giving a reason for it. I see no meaning in the difference: Renew is open while Unsubscribe is closed, although both are small requests built around a SubscriptionId.

A single open text is only untidy, but nesting makes it misleading. GetNotificationResponse puts the text of its Events inside its own. Take a response with SubscriptionId s1, NotificationId 3, a null ValueChangedEvents and an empty array of alarm events. Today it yields [SubscriptionId=s1;NotificationId=3;Events=[valueChangedEvents=null;alarmEvents=[]]. The last bracket is meant for the response, yet anyone pairing brackets assigns it to the events and concludes that the response was cut short.

With the events text closed, the same input gives [SubscriptionId=s1;NotificationId=3;Events=[valueChangedEvents=null;alarmEvents=[]]]. Now there is one closing bracket for the alarm array, one for the events and one for the response. The method for the response needs no new wording of its own for this; the improvement comes from the part it embeds.

The second inconsistency is the missing names. AlarmEventAcknowledgeResponse prints only the text of its Result, and DeviceContainerResponse prints only the string form of its Containeritem. If the result's own text were R, the present output is [R, whereas the promised form calls for [Result=R]. I take the names from nameof, as the other methods do, so Containeritem appears exactly as the property is spelled.

The smallest remedy would be to type the missing bracket into seven strings. That would correct the output, but it would leave the cause in place: every method would still be responsible for both ends of the form, and the next message type could lose one just as easily. The repetition is already there, so I prefer to state the form once and let each method say only which fields it has.

Two small private helpers are enough. OneLinerField produces name=value, and ComposeOneLiner joins the fields with semicolons and puts both brackets around them. I considered a single helper taking names and values as alternating arguments, but a miscounted argument would then go unnoticed until somebody read the output. I also considered tuples, but plain strings ask nothing more of the language version than the interpolation already in use.

The helpers have names of their own rather than becoming further overloads of ToOneLiner. The program already has many methods called ToOneLiner, among them private ones that take a ResultType or an AlarmItemType, and an overload accepting an object or strings could blur which one a call means. Being private, the new ones also add nothing that callers could come to depend on.

Value formatting should not shift by accident. OneLinerField takes an object and interpolates it, so a null still becomes an empty string, and numbers, dates and enum values still go through the current culture. A Renew with SubscriptionId s1 and Expires 30 gives [SubscriptionId=s1;Expires=30 today and [SubscriptionId=s1;Expires=30] afterwards. With Expires null, the text ends in Expires=] and no longer simply stops after the equals sign, which makes an absent value easier to recognise.

I also want the failures to stay where they are. The comments about null Events, AlarmEvents and Filter describe real dereferences, and those remain, so the comments remain too. For the container response I keep the explicit ToString call: handing the object itself to the helper would quietly turn a null Containeritem into an empty value where it throws now. Whether that string form says much is a separate question; it is probably just the type name unless the class overrides it, and changing it is not needed to get a well-formed line.

Two methods need care because they are already closed and must keep their exact text. Subscribe wraps its filter in braces, so I build that value as an interpolated string with the braces escaped and pass it as the Filter field. SubscribeResponse appends the output of ResultsToOneLiners straight after Expires with no semicolon between them. That method probably supplies its own separator, which still has to be checked, so I attach its text to the Expires field and do not make it a field of its own. Otherwise a second semicolon could appear.

ItemChangedEvents names its values after its local variables, so they begin with a lower-case letter, unlike the property names elsewhere. That is a little uneven, but the values are named and can be told apart. Renaming them would alter text for taste alone, so I leave them as they are, along with the order in which the two are serialised.

The comments deserve correcting in the same go. They all show a space after the semicolon, which no method writes. I could add the space to the output, but that would alter the texts that are sound today, and a test may well compare them literally. It is safer to make the comments follow the output, and showing each message's own fields is more useful than a generic a and b. The remark about the missing bracket on AlarmEventAcknowledge becomes false and has to go.

A test should pin whole strings, since the punctuation is the point. An acknowledgement with Id a1 should give [Id=a1], and a GetNotification with s1 and 3 should give [SubscriptionId=s1;NotificationId=3]. The nested notification response above is the most valuable case, because it fails if either level loses its bracket. I would add a Subscribe and an Unsubscribe case to hold the unchanged texts in place. Any existing expectation that spells out an open text has to gain the bracket, and those for the two responses have to gain the name as well.

@@ -19,59 +19,63 @@
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[Id=1]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this AlarmEventAcknowledge item)
         {
-            // The text is left without a closing bracket.
-            return $"[{nameof(item.Id)}={item.Id}";
+            return ComposeOneLiner(OneLinerField(nameof(item.Id), item.Id));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[Result=...]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this AlarmEventAcknowledgeResponse item)
         {
-            return $"[{item.Result.ToOneLiner()}"; 
+            return ComposeOneLiner(OneLinerField(nameof(item.Result), item.Result.ToOneLiner()));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[Containeritem=...]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this DeviceContainerResponse item)
         {
-            return $"[{item.Containeritem.ToString()}"; 
+            return ComposeOneLiner(OneLinerField(nameof(item.Containeritem), item.Containeritem.ToString()));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[SubscriptionId=1;NotificationId=2]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this GetNotification item)
         {
-            return $"[{nameof(item.SubscriptionId)}={item.SubscriptionId};{nameof(item.NotificationId)}={item.NotificationId}";
+            return ComposeOneLiner(
+                OneLinerField(nameof(item.SubscriptionId), item.SubscriptionId),
+                OneLinerField(nameof(item.NotificationId), item.NotificationId));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[SubscriptionId=1;NotificationId=2;Events=[...]]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this GetNotificationResponse item)
         {
             // Throws when Events is null; GetNotification always sets it before logging.
-            return $"[{nameof(item.SubscriptionId)}={item.SubscriptionId};{nameof(item.NotificationId)}={item.NotificationId};{nameof(item.Events)}={item.Events.ToOneLiner()}]";
+            return ComposeOneLiner(
+                OneLinerField(nameof(item.SubscriptionId), item.SubscriptionId),
+                OneLinerField(nameof(item.NotificationId), item.NotificationId),
+                OneLinerField(nameof(item.Events), item.Events.ToOneLiner()));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[valueChangedEvents=...;alarmEvents=...]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -80,31 +84,37 @@
             // Throws when AlarmEvents is null; both mappers always give it a value.
             var alarmEvents = item.AlarmEvents.AlarmEvent;
             var valueChangedEvents = item.ValueChangedEvents;
-            return $"[{nameof(valueChangedEvents)}={JsonConvert.SerializeObject(valueChangedEvents)};{nameof(alarmEvents)}={JsonConvert.SerializeObject(alarmEvents)}";
+            return ComposeOneLiner(
+                OneLinerField(nameof(valueChangedEvents), JsonConvert.SerializeObject(valueChangedEvents)),
+                OneLinerField(nameof(alarmEvents), JsonConvert.SerializeObject(alarmEvents)));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[SubscriptionId=1;Expires=2]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this Renew item)
         {
-            return $"[{nameof(item.SubscriptionId)}={item.SubscriptionId};{nameof(item.Expires)}={item.Expires}";
+            return ComposeOneLiner(
+                OneLinerField(nameof(item.SubscriptionId), item.SubscriptionId),
+                OneLinerField(nameof(item.Expires), item.Expires));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[SubscriptionId=1;Expires=2]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this RenewResponse item)
         {
-            return $"[{nameof(item.SubscriptionId)}={item.SubscriptionId};{nameof(item.Expires)}={item.Expires}";
+            return ComposeOneLiner(
+                OneLinerField(nameof(item.SubscriptionId), item.SubscriptionId),
+                OneLinerField(nameof(item.Expires), item.Expires));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[Filter={...};Mode=1;Expires=2]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -112,37 +122,64 @@
         {
             // Throws when Filter is null, and it runs before Subscribe checks the request for
             // null.
-            return $"[{nameof(item.Filter)}={{{item.Filter.ToOneLiner()}}};{nameof(item.Mode)}={item.Mode};{nameof(item.Expires)}={item.Expires}]";
+            return ComposeOneLiner(
+                OneLinerField(nameof(item.Filter), $"{{{item.Filter.ToOneLiner()}}}"),
+                OneLinerField(nameof(item.Mode), item.Mode),
+                OneLinerField(nameof(item.Expires), item.Expires));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[SubscriptionId=1;Expires=2...]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this SubscribeResponse item)
         {
-            return $"[{nameof(item.SubscriptionId)}={item.SubscriptionId};{nameof(item.Expires)}={item.Expires}{item.ResultsToOneLiners()}]";
+            // The results follow Expires directly; no semicolon is put between them here.
+            return ComposeOneLiner(
+                OneLinerField(nameof(item.SubscriptionId), item.SubscriptionId),
+                OneLinerField(nameof(item.Expires), item.Expires) + item.ResultsToOneLiners());
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[SubscriptionId=1]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this Unsubscribe item)
         {
-            return $"[{nameof(item.SubscriptionId)}={item.SubscriptionId}]";
+            return ComposeOneLiner(OneLinerField(nameof(item.SubscriptionId), item.SubscriptionId));
         }
 
         /// <summary>
-        /// Provides "[a=1; b=2]" for testing purposes.
+        /// Provides "[SubscriptionId=1]" for testing purposes.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public static string ToOneLiner(this UnsubscribeResponse item)
         {
-            return $"[{nameof(item.SubscriptionId)}={item.SubscriptionId}]";
+            return ComposeOneLiner(OneLinerField(nameof(item.SubscriptionId), item.SubscriptionId));
+        }
+
+        /// <summary>
+        /// Puts the fields of one message between brackets: "[a=1;b=2]".
+        /// </summary>
+        /// <param name="fields">The fields in the order they are shown, each made by OneLinerField.</param>
+        /// <returns></returns>
+        private static string ComposeOneLiner(params string[] fields)
+        {
+            return $"[{string.Join(";", fields)}]";
+        }
+
+        /// <summary>
+        /// Provides "a=1" for one field of a message.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value">The value to show; null is shown as nothing after the equals sign.</param>
+        /// <returns></returns>
+        private static string OneLinerField(string name, object value)
+        {
+            return $"{name}={value}";
         }
     }
 }
